Once a construction search has started on the selection screen, the screen has no way to give it up. The progress state lasts for at least about a second, and the search always ends by delivering its results or an error, even if the user no longer wants them. Let the screen abandon the search it started last. An abandoned search should stop holding the progress state, should not announce its results, and should tell the screen that it ended this way. Errors must still be reported, and searches nobody abandons must behave as they do today.

EventFilteringData starts FilterConstructions on a background thread and keeps only a reference to that thread. The reference is private, and nothing beside it represents a wish to stop. From the form's side a search is therefore fire and forget: it puts its filter values into Map, calls EventFilteringData, and waits for whatever code arrives through EventDelegation. A user who sees at once that the filter word is wrong has to sit through the search and its padding.

At the end of the search the method sleeps for waitTimeMs when that is positive, then raises iErrorOther if the search failed and EventShowData if it did not. Those are the only two branches. What I need is a request that can be made from outside, a wait that reacts to it, and a third outcome that the form can tell apart from the other two.

Aborting the thread is the tempting shortcut, since _filteringThread is at hand, but I rule it out. The search works on a database connection and probably has cleanup to finish, and cutting it off at an arbitrary point is the wrong way to leave that. A cooperative request is safer: the query runs to its end, and only what follows changes. The price is that a slow query still takes its full time, so I say so in the comment on the new CancelFiltering method instead of promising an instant stop.

A plain boolean field would be the smallest way to carry the request, but it goes wrong when a second search starts while a canceled one is still finishing. The new search would have to reset the flag, and the old one would then announce its results after all. I give each search its own CancellationTokenSource and hand the token to FilterConstructions as a parameter. The field points at the latest source only, so CancelFiltering reaches the search started last. The type lives in System.Threading, the same namespace as Thread, so no new import is needed.

For the wait, I replace the sleep with a timed wait on the token's handle. Take a quick search that leaves waitTimeMs at 700. Today the thread sleeps 700 ms and then raises EventShowData, whatever the user does. With the new lines and no cancellation, the handle is never signaled, so the wait times out after the same 700 ms and EventShowData follows as before. If CancelFiltering is called 200 ms into that wait, it returns at about that moment and EventFilteringCanceled is raised instead. If the call comes while the query is still running, the wait returns immediately once it is reached.

I keep the failure check first. A search that both fails and is canceled still raises iErrorOther, because a database problem is worth knowing about even when the result is no longer wanted. A canceled search that succeeds raises only EventFilteringCanceled, so neither the data event nor the notice for an empty result follows. The form needs that signal, because it was told to show progress at the start and something has to end that state. I use 103, the number after EventShowData; whether the base class or the form gives 103 another meaning still has to be checked.

Some timing cases remain. Calling CancelFiltering before any search finds a null field and does nothing, and calling it after a search has ended sets a token nobody reads again. A request that lands just after the token check comes too late, and the results are still announced. I do not dispose the source, because a late Cancel on a disposed source would throw; it holds no timer and can be left to the garbage collector.

The form calls EventFilteringData without arguments, and that keeps working; it gets the new behavior only once it calls CancelFiltering and handles the new code. A test should pin down that an uncanceled search raises the same codes as today, that a cancel during the wait ends it early with EventFilteringCanceled and no EventShowData, that a failed and canceled search raises iErrorOther, and that a new search is unaffected by an earlier cancel.

@@ -34,6 +34,12 @@
         public const int EventShowData = 102;
 
         /// <summary>
+        /// Code passed to EventDelegation, instead of EventShowData, when a search that was canceled
+        /// through CancelFiltering has ended without an error.
+        /// </summary>
+        public const int EventFilteringCanceled = 103;
+
+        /// <summary>
         /// ThreadのMessageVal
         /// </summary>
         public const int EventNoDataFound = 109;
@@ -68,6 +74,11 @@
         private Thread _filteringThread;
 
         /// <summary>
+        /// Cancellation source of the search started last. Null until the first search.
+        /// </summary>
+        private CancellationTokenSource _filteringCancellation;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ConstructionSelectForProrateFormViewModel()
@@ -83,11 +94,27 @@
         {
             // Every call creates a new thread and overwrites the reference to any earlier one. As
             // a background thread, it does not keep the process alive at exit.
-            _filteringThread = new Thread(FilterConstructions)
+            // Each search has its own cancellation source, so starting a new search does not
+            // revive an earlier one that was canceled.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _filteringCancellation = cancellation;
+            _filteringThread = new Thread(() => FilterConstructions(cancellation.Token))
             {
                 IsBackground = true
             };
             _filteringThread.Start();
+        }
+
+        /// <summary>
+        /// フィルター処理を中止する
+        /// </summary>
+        /// <remarks>
+        /// Applies to the search started last. A running query is not interrupted; once it ends, the
+        /// remaining wait is skipped and EventFilteringCanceled is raised instead of the results.
+        /// </remarks>
+        public void CancelFiltering()
+        {
+            _filteringCancellation?.Cancel();
         }
     
 
@@ -154,10 +181,11 @@
         /// <summary>
         /// 工事フィルタリング
         /// </summary>
-        private void FilterConstructions()
+        /// <param name="cancellationToken">Set when the form gives up this search</param>
+        private void FilterConstructions(CancellationToken cancellationToken)
         {
             // The progress-bar event is raised before any database work, and the search is padded
-            // later so that this state lasts at least about a second.
+            // later so that this state lasts at least about a second unless it is canceled.
             this.EventDelegation(EventShowProgressBarOnLoading);
 
             // フィルタリング条件
@@ -268,15 +296,21 @@
 
                 if (0 < waitTimeMs)
                 {
-                    System.Threading.Thread.Sleep(waitTimeMs);
-                }
-
-                // A failure raises only iErrorOther. A success with zero rows raises EventShowData
-                // followed by EventNoDataFound, so the form still receives the empty table before
-                // the no-data notice.
+                    // Returns early if the search is canceled before or during the wait.
+                    cancellationToken.WaitHandle.WaitOne(waitTimeMs);
+                }
+
+                // A failure raises only iErrorOther, even if the search was also canceled. A
+                // canceled search raises only EventFilteringCanceled. A success with zero rows
+                // raises EventShowData followed by EventNoDataFound, so the form still receives
+                // the empty table before the no-data notice.
                 if (failed)
                 {
                     this.EventDelegation(iErrorOther);
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    this.EventDelegation(EventFilteringCanceled);
                 }
                 else
                 {
